In _TOracleStorageClause, the handling of a single storage item is harder to follow than it needs to be. The same cast to TLz_DummyNode is written out in several methods, the text of one item is assembled deep inside the loop in GetAsPrettyText, where token3's text is fetched and lowercased again for each comparison, and p3_linebreak visits the first item only to skip it. Please simplify this so that each piece of item handling is stated once and reads plainly. Formatted output, offsets, break marks and the public surface must stay exactly as they are.

The methods involved all work on the same thing, an entry of _lstItems that is really a TLz_DummyNode with a required token1 and optional token2 and token3. Each of them gets at that entry by writing out the cast again. p3_subnode is the worst case: one call holds three casts, two of them reading token1 of item 0, so it takes some effort to see that the first and fifth arguments concern the same token. GetAsPrettyText and p3_linebreak repeat the cast inside their loops.

The second awkward spot is the body of the loop in GetAsPrettyText. It mixes two jobs: putting the tokens of one item together, and deciding whether a line break follows that item. The first job takes most of the room and sits several levels deep. The rule for token3 is the only subtle part, and it is buried in a condition that spells out lzWideLowerCase of VDummyNode.token3.AsPrettyText twice, followed by yet another read of AsPrettyText when the text is appended.

I want one small private reader that returns the item at an index as a TLz_DummyNode, and one private static method that takes the text so far plus a node and returns the text with that item appended. The loop body then says two things: append the item, then add a break unless it is the last one. The existing comments about MyConcatStr and the separator move along with the logic they explain.

The tempting alternative is a method that returns the text of one item on its own, which the loop then joins to the rest. I reject that because token1 is joined by MyConcatStr with VLastLine as its first argument, and that argument already contains everything before it, including whatever PPAddLinebreak has done. MyConcatStr probably looks at the end of its first argument to decide on a separator, so building an item from an empty string and joining it afterwards could change the spacing. Passing the accumulated text in keeps the arguments of every MyConcatStr call what they are today.

Take an item whose token3 reads K. Today the condition fetches AsPrettyText, lowercases it to k and hands it to gdi against "k". If gdi returns 0 there, as it probably does for equal strings, the second half is skipped, no separator is added, and AsPrettyText is fetched a second time to append K. With token3 reading X, and gdi nonzero both times, the text is fetched three times and lowercased twice, and the value of geh(DmChars) goes in front of X. In the new method both cases fetch the text once and lowercase it once. K still goes on without a separator and X still gets one.

That does mean fewer reads of AsPrettyText and fewer calls to lzWideLowerCase. It is harmless as long as reading the property twice gives the same string and has no side effect, which is probably so for a getter of this kind but is worth a quick check on the token class. The comparison itself stays as it is, with the same two gdi calls in the same order and the same short circuit, and the unaltered token text is what gets appended, not the lowercased form.

In p3_linebreak the loop starts at 0 and tests Vi != 0 on each pass, so item 0 is visited for nothing. Starting at index 1 expresses the rule directly. With three items, today index 0 falls through the test and items 1 and 2 get pp_linebreakbefore = 1; the new loop marks the same two. With one item, or with an empty list, neither version marks anything. The bound is now asked for on each pass rather than stored beforehand, which makes no difference because setting a token field does not alter the list.

For p3_subnode I read the two token1 values into locals first and then make the call. The order of access remains first item, then last item, and p3_TokenOffset still receives the first token together with true. An empty list still goes wrong at the read of item 0, so the comment saying that at least one item must exist remains correct. I use var for these locals, as the file does elsewhere, so that their types remain whatever token1 declares.

Nothing outside the class should notice. The parser assigns _stRparen directly and the physical attributes item calls Iterate on its _ndStorage, and I touch neither the public fields nor the signature of any method. The reader uses the same hard cast these three methods use now, so an entry of another type still fails with the same kind of exception. Both helpers are private.

A test should compare the pretty text of a storage clause before and after for items with one, two and three tokens, including K, M and one other token3 in upper and lower case, since that is where the separator rule decides. It should also check pp_linebreakbefore on token1 for clauses with one and three items, and the offsets that p3_subnode leaves when the first and the last item are the same one.

@@ -26,7 +26,6 @@
 		}
 		protected internal override string GetAsPrettyText()
 		{
-			TLz_DummyNode VDummyNode = null;
 			int Vi;
 			string VLastLine;
 			// Assumes _stStorage, _stLparen, _stRparen and _lstItems are all set.
@@ -39,21 +38,7 @@
 				if (VLow <= VHigh) {
 					Vi = VLow;
 					do {
-						VDummyNode = ((TLz_DummyNode)(_lstItems[Vi]));
-						// token1 and the optional token2 are joined with MyConcatStr.
-						VLastLine = lzbasetype.MyConcatStr(VLastLine, VDummyNode.token1.AsPrettyText);
-						if (VDummyNode.token2 != null) {
-							VLastLine = lzbasetype.MyConcatStr(VLastLine, VDummyNode.token2.AsPrettyText);
-						}
-						if (VDummyNode.token3 != null) {
-							// No separator goes before token3 when gdi returns 0 for its
-							// lowercased text against "k" or against "m". Any other token3 is
-							// preceded by the separator that geh(DmChars) returns.
-							if (Elrevia.Delphi.Units.System.gdi(lzbasetype.lzWideLowerCase(VDummyNode.token3.AsPrettyText), "k") != 0 && Elrevia.Delphi.Units.System.gdi(lzbasetype.lzWideLowerCase(VDummyNode.token3.AsPrettyText), "m") != 0) {
-								VLastLine = VLastLine + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-							}
-							VLastLine = VLastLine + VDummyNode.token3.AsPrettyText;
-						}
+						VLastLine = AppendItemText(VLastLine, StorageItem(Vi));
 						// Every item but the last gets PPAddLinebreak; with 3 items, breaks follow
 						// items 0 and 1.
 						if (Vi != _lstItems.Count() - 1) {
@@ -72,7 +57,9 @@
 		{
 			// Reads item 0 and the last item, so at least one item must exist. The start offset
 			// comes from p3_TokenOffset of the first item's token1.
-			p3_adjustOffsetWithStartEndToken(((TLz_DummyNode)(_lstItems[0])).token1, ((TLz_DummyNode)(_lstItems[_lstItems.Count() - 1])).token1, false, 0, p3_TokenOffset(((TLz_DummyNode)(_lstItems[0])).token1, true), true);
+			var VFirst = StorageItem(0).token1;
+			var VLast = StorageItem(_lstItems.Count() - 1).token1;
+			p3_adjustOffsetWithStartEndToken(VFirst, VLast, false, 0, p3_TokenOffset(VFirst, true), true);
 		}
 		/// <summary>
 		/// Sets pp_linebreakbefore to 1 on token1 of every item except the first, matching the
@@ -80,18 +67,9 @@
 		/// </summary>
 		protected internal override void p3_linebreak()
 		{
-			int Vi;
-			{
-				var VHigh = _lstItems.Count() - 1;
-				var VLow = 0;
-				if (VLow <= VHigh) {
-					Vi = VLow;
-					do {
-						if (Vi != 0) {
-							((TLz_DummyNode)(_lstItems[Vi])).token1.pp_linebreakbefore = 1;
-						}
-					} while (Vi++ != VHigh);
-				}
+			// Item 0 gets no break before it, so marking starts at item 1.
+			for (int Vi = 1; Vi < _lstItems.Count(); Vi++) {
+				StorageItem(Vi).token1.pp_linebreakbefore = 1;
 			}
 		}
 		public _TOracleStorageClause(TLzComponent AOwner) : base(AOwner)
@@ -179,5 +157,36 @@
 				VNode.token3.Iterate(pVisitor);
 			}
 		}
+		/// <summary>
+		/// Returns the item at pIndex as the TLz_DummyNode that holds its tokens.
+		/// </summary>
+		private TLz_DummyNode StorageItem(int pIndex)
+		{
+			return (TLz_DummyNode)(_lstItems[pIndex]);
+		}
+		/// <summary>
+		/// Returns pText with the tokens of one item appended. pText is the text of all earlier
+		/// items, because MyConcatStr joins token1 to it.
+		/// </summary>
+		private static string AppendItemText(string pText, TLz_DummyNode pNode)
+		{
+			// token1 and the optional token2 are joined with MyConcatStr.
+			string Result = lzbasetype.MyConcatStr(pText, pNode.token1.AsPrettyText);
+			if (pNode.token2 != null) {
+				Result = lzbasetype.MyConcatStr(Result, pNode.token2.AsPrettyText);
+			}
+			if (pNode.token3 != null) {
+				string VText = pNode.token3.AsPrettyText;
+				var VLower = lzbasetype.lzWideLowerCase(VText);
+				// No separator goes before token3 when gdi returns 0 for its lowercased text
+				// against "k" or against "m". Any other token3 is preceded by the separator
+				// that geh(DmChars) returns.
+				if (Elrevia.Delphi.Units.System.gdi(VLower, "k") != 0 && Elrevia.Delphi.Units.System.gdi(VLower, "m") != 0) {
+					Result = Result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+				}
+				Result = Result + VText;
+			}
+			return Result;
+		}
 	}
 }
